While a sim follows the player, its per-update work is partly wasted. One update can start two moves back to back when the player has changed tile and the sim also counts as arrived, and each new move repeats position work whose result is already known or never used. An update should start at most one move. With looping on, an arrival seen alongside a tile change can wait for the next update.

Run is the part of this behaviour that executes over and over while the sim chases, so waste here is paid for every follower. Run converts the player's location to a tile, and if that differs from LastPlayerTile it calls Seek, which converts the same location again. Seek also begins with a Vector2.Distance between sim and player, stored in a local called distance that looks like a leftover: the tile bookkeeping does not need it, and the choice of target goes by Mode, not by how far away the player is.

The larger cost is the second Seek. The tile-change branch does not leave Run after seeking; it falls through to HasReachedDestination. If that is true and KeepLooping is set, Seek runs again against a player who has not moved in between. For the two modes that aim at the player, the second move repeats the first. For the mode that picks a random valid tile, the first choice is thrown away at once. Each Seek that has a target issues a move, and a move probably involves pathfinding, so this is the repetition most worth removing.

I want Run to remember that it has already sought and to skip the looping Seek in that case only. Turning the arrival check into an else of the tile check would be shorter, but it would delay success when KeepLooping is off, because a sim that counts as arrived right after a re-seek finishes in that same Run today. I also considered skipping the looping Seek whenever the player stands still. That would stop the random mode from choosing new tiles, and it could drop a useful retry if HasReachedDestination is also true after a failed path, which I would have to check first. So a stationary player still gets one Seek per arrival.

Take LastPlayerTile at (4, 7), the player now on (5, 7), KeepLooping on, FinishOnPlayerTileChanged off and HasReachedDestination true after the first Seek. Today that Run makes two Seeks, three tile conversions and two distance calculations. Afterwards it makes one Seek, one conversion and no distance calculation, and still returns InProgress. If the player then stays on (5, 7) and the sim has arrived, today's Run makes one Seek with two conversions and one distance; the new one makes one Seek with one conversion.

Seek takes the tile as an argument, so Load has to look it up too, and a small shared helper keeps that conversion in one place. If the tile-change Seek finds no valid surrounding tile, the skipped second attempt would have searched around the same spot, and the next Run tries again if the sim still counts as arrived. The header comment needs to state the new limit. A test should count moves for the case above and expect one, expect Success in the same Run with KeepLooping off, and expect a new move on the following Run when looping continues.

@@ -2,7 +2,8 @@
  * Moves the tree's sim toward the player and keeps the route current while the player walks. Seek
  * records the player's tile and issues a move according to Mode; Load just calls it. Run fails if
  * the sim's level is not the current map. It re-seeks when the player has changed tile since the
- * last Seek, and on arrival either re-seeks (KeepLooping) or succeeds. When CanBeStoppedByPlayer
+ * last Seek, and on arrival either re-seeks (KeepLooping) or succeeds. A single Run seeks at most
+ * once, so an arrival right after a tile change loops on the next Run. When CanBeStoppedByPlayer
  * is false, Seek stops the player from halting the sim and Unload turns that back on.
  */
 using System;
@@ -65,14 +66,17 @@
         
         public override BehaviourStatus Load()
         {
-            return Seek();
+            return Seek(GetPlayerTile());
         }
 
-        private BehaviourStatus Seek()
+        private static Point GetPlayerTile()
         {
-            var distance = Vector2.Distance(Tree.Sim.moveComp.Location.Center.ToVector2(), GameStatePlayGame.player.MovementComp.Location.Center.ToVector2());
-            var playerTile = TopDownMap.ToTilePoint(GameStatePlayGame.player.MovementComp.Location.Center);
+            return TopDownMap.ToTilePoint(GameStatePlayGame.player.MovementComp.Location.Center);
+        }
 
+        // playerTile is the player's present tile, which Run has already worked out.
+        private BehaviourStatus Seek(Point playerTile)
+        {
             LastPlayerTile = playerTile;
 
             // SteerTowards aims at the player's collision centre using steering movement, and
@@ -116,7 +120,9 @@
             if (Tree.Sim.CurrentLevel != GameStatePlayGame.GetCurrentMapID())
                 return BehaviourStatus.Failure;
 
-            var playerTile = TopDownMap.ToTilePoint(GameStatePlayGame.player.MovementComp.Location.Center);
+            var playerTile = GetPlayerTile();
+            var hasSought = false;
+
             // With FinishOnPlayerTileChanged, the behaviour ends as soon as the player changes
             // tile instead of chasing. Seek's status is ignored here, so a Seek that finds no
             // surrounding tile keeps the old destination rather than failing.
@@ -124,18 +130,22 @@
             {
                 if(Data.FinishOnPlayerTileChanged)
                     return BehaviourStatus.Success;
-              
-                Seek();
+
+                Seek(playerTile);
+                hasSought = true;
             }
-               
+
             if (Tree.Sim.HasReachedDestination())
             {
                 // With KeepLooping, arrival never ends the behaviour; only a tile change with
                 // FinishOnPlayerTileChanged or the level check above does.
-                if (Data.KeepLooping)
-                    Seek();
-                else
+                if (!Data.KeepLooping)
                     return BehaviourStatus.Success;
+
+                // The player has not moved since a Seek made above, so a second one in the same
+                // Run would only repeat or discard that move.
+                if (!hasSought)
+                    Seek(playerTile);
             }
 
             return BehaviourStatus.InProgress;
